The drunkenness meter never goes down on its own. Outside the super-drunk phase, the only ways to lower it are a negative gain, resetDrunkeness or InstantlyStopDrunkeness. A character who stops drinking stays in the Drunk condition, at the faster speed, indefinitely. The inspector already shows a loss cooldown and a loss-per-second value, but nothing uses them, which misleads designers. We want an opt-in mode in which the meter slowly sobers up after a pause without drinks. Crossing back below the drunk band should return the character to Normal, and existing setups should keep behaving exactly as they do now.

Today CurrentDrunkeness moves in only a few ways. GetDrunkeness adds to it, clamps with Mathf.Min at MaximumDrunkeness and calls interpreteDrunkeness. The startSuperDrunkeness coroutine drains it at a fixed 20 per second. InstantlyStopDrunkeness and resetDrunkeness set it to zero. Nothing lowers it while the character is merely drunk. ProcessAbility only calls base.ProcessAbility(), so there is no per-frame hook where sobering could happen. The fields drunkenessLossCooldown (2) and drunkenessLossPerSecond (1) exist, but the file never reads them. That is the gap.

Take an example. A drink adds 70, so the meter reads 70. MaximumDrunkeness / 3 * 2 uses integer division and gives 66, so the character becomes Drunk at drunkMovementSpeed. Under the present code it stays at 70 and Drunk forever unless another drink pushes it to 100 and the player uses the button. With the new mode turned on and the default values, the meter holds at 70 for two seconds after the last gain. It then loses one unit per second. About four seconds later it is no longer above 66, and the character goes back to Normal at defaultMovementSpeed, with the usual effect and switch sound.

The mode must be opt-in. Existing scenes and the tests rely on the meter staying where GetDrunkeness leaves it. For example, a gain of 70 reads back as exactly 70, and the value 66 is expected to hold. So I am adding a public bool, SoberUpOverTime, that defaults to false. I am also giving the two existing loss fields short comments so the inspector explains them. Their names and defaults stay as they are.

For the timing I am using a protected float, _lastDrunkenessGainTime. GetDrunkeness sets it to Time.time, but only when the amount is positive. A negative amount lowers the meter, and treating it as a drink that restarts the cooldown would be wrong. OnEnable already resets the meter to InitialDrunkeness, so it also restarts the cooldown there. A non-zero starting value then gets the same grace period as a drink would. I am extending the comment in OnEnable to say so.

The decay lives in a new protected virtual method, HandleSoberingUp, called from ProcessAbility after the base call. I thought about reusing the coroutine pattern used by the super-drunk drain. A coroutine would have to be started and stopped on every gain, and InstantlyStopDrunkeness would need another handle to cancel. A per-frame check that reads a timestamp is simpler and can't be left behind in a stale state. The method returns early in several cases: the mode is off, superDrunk is set, or pukeReady is set. In those last two cases the coroutines own the meter and the speed, and sobering must not fight them. It also does nothing when the meter is at zero or at the maximum. Skipping the maximum matters. Once the meter is full, interpreteDrunkeness shows the drunk button because of its exact equality test against MaximumDrunkeness. If the meter decayed to 99.98, the next interpretation would fall into the Drunk band and hide the button again. A full meter should keep the button available until the player presses it.

The decay itself is drunkenessLossPerSecond multiplied by Time.deltaTime. This matches how the drain is already frame-rate independent, and Mathf.Max keeps the result from going below zero. I don't want to call interpreteDrunkeness every frame. In the else branches it would call GUIManager.Instance.SetDrunkButton(false) each tick. So I use the same band limit, MaximumDrunkeness / 3 * 2, and compare whether the value was above it before and after the decay. Only a crossing triggers interpreteDrunkeness. That call already handles the switch to Normal: it changes the condition, restores defaultMovementSpeed and plays the effect and sound, so I reuse it instead of duplicating those steps. UpdateDrunkenessBar runs on every decayed frame, as it does in the drain loop, so the HUD follows smoothly. It still only touches the HUD for player characters.

There are some edge cases. The cooldown compares Time.time minus the stored time against an int with a strict less-than. At exactly two seconds, sobering therefore begins. If drunkenessLossPerSecond is zero or negative, a designer has effectively disabled the decay. A negative value would raise the meter, and because the maximum check happens before the decay each frame, the last step can carry it past the maximum. Even so, the value would stop at or just past the maximum, almost never on the exact value that shows the button. That matches "don't configure it that way" rather than needing a guard. InstantlyStopDrunkeness sets the meter to zero, so the zero check makes sobering idle afterwards without any extra code there. The decay never touches the SuperDrunk condition, because it does not run while superDrunk or pukeReady is set.

Callers are unaffected. Drink calls GetDrunkeness with a positive amount and now also refreshes the cooldown, which is exactly what a drink should do. SurfaceModifier only fetches the component. The tests call GetDrunkeness with 1, 70 and 500, and call InstantlyStopDrunkeness. With the flag off, every value they read stays the same.

A test should check several things. With SoberUpOverTime off, the meter at 70 is unchanged after many ProcessAbility calls. With it on, nothing changes before the cooldown has passed. After the cooldown, the meter drops by roughly drunkenessLossPerSecond times the elapsed time, and it crosses from Drunk to Normal below 66. A full meter of 100 stays at 100 with the button shown. A new gain during the decay pauses it again for the cooldown.

@@ -35,8 +35,12 @@
 		public bool superDrunk = false;
 		
 		public int MaximumDrunkeness = 100;
+		/// how long, in seconds, the meter holds after a gain before it starts sobering up
 		public int drunkenessLossCooldown = 2;
+		/// how much drunkeness is lost per second while sobering up
 		public int drunkenessLossPerSecond = 1;
+		/// if true, the meter slowly goes back down once the character stops drinking
+		public bool SoberUpOverTime = false;
 
 		[Header("Drunkeness")]
 		[Information("Add this component to an object and it'll have health, will be able to get damaged and potentially die.", InformationAttribute.InformationType.Info, false)]
@@ -71,6 +75,7 @@
 		private float defaultMovementSpeed;
 		private float drunkMovementSpeed;
 		private float superDrunkMovementSpeed;
+		protected float _lastDrunkenessGainTime;
 
 		[HideInInspector]
 		public Coroutine runningStartDrunkenessCoroutine; // Store the running coroutine
@@ -123,6 +128,7 @@
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
+			HandleSoberingUp();
 
 		}
 		/// <summary>
@@ -162,8 +168,9 @@
 		protected override void OnEnable()
 		{
 			// Resets the meter each time the component is re-enabled, as Initialization also does
-			// on setup.
+			// on setup, and restarts the sobering cooldown from now.
 			CurrentDrunkeness = InitialDrunkeness;
+			_lastDrunkenessGainTime = Time.time;
 			DrunkenessEnabled ();
 			UpdateDrunkenessBar();
 		}
@@ -329,9 +336,45 @@
 			// Clamped only at the top: e.g. 90 plus 20 gives 100; a negative amount lowers the
 			// value with no floor at 0.
 			CurrentDrunkeness = Mathf.Min(CurrentDrunkeness + drunkeness, MaximumDrunkeness);
+			// Only real gains restart the sobering cooldown; a negative amount does not.
+			if (drunkeness > 0)
+			{
+				_lastDrunkenessGainTime = Time.time;
+			}
 			// Evaluated on every gain, including during the super-drunk phase, where it has no
 			// effect.
 			interpreteDrunkeness();
+			UpdateDrunkenessBar();
+		}
+
+		/// <summary>
+		/// When SoberUpOverTime is on, lowers the meter by drunkenessLossPerSecond once
+		/// drunkenessLossCooldown seconds have passed without a gain. It never runs during the
+		/// super-drunk phase or while the meter is full, so the drunk button stays available.
+		/// </summary>
+		protected virtual void HandleSoberingUp()
+		{
+			if (!SoberUpOverTime || superDrunk || pukeReady)
+			{
+				return;
+			}
+			if ((CurrentDrunkeness <= 0f) || (CurrentDrunkeness >= MaximumDrunkeness))
+			{
+				return;
+			}
+			if (Time.time - _lastDrunkenessGainTime < drunkenessLossCooldown)
+			{
+				return;
+			}
+
+			// Same band limit as interpreteDrunkeness, so the condition only changes on a crossing.
+			int drunkThreshold = MaximumDrunkeness / 3 * 2;
+			bool wasDrunk = CurrentDrunkeness > drunkThreshold;
+			CurrentDrunkeness = Mathf.Max(CurrentDrunkeness - drunkenessLossPerSecond * Time.deltaTime, 0f);
+			if (wasDrunk != (CurrentDrunkeness > drunkThreshold))
+			{
+				interpreteDrunkeness();
+			}
 			UpdateDrunkenessBar();
 		}
 
